Clicking the seek bar near its ends misbehaves. A click left of where the bar starts asks the player for a negative position and tries to animate the progress bar to a negative width. A click right of its end seeks past the end of the track and stretches the bar beyond its 244 pixels. The hour arithmetic in the seek handler is also off, and breaks for very long tracks. The timer tick can overshoot the bar too. Seeking should always land inside the track, and the bar should always stay within its own width.

The seek handler turns the click's X coordinate, measured against the whole control, into a percentage of a 244-pixel bar that starts 10 pixels in. It then scales the track's total seconds by that percentage and splits the result into hours, minutes and seconds for a new TimeSpan. After setting the position it animates Progress_rect to `e.GetPosition(this).X - 10`. Nothing bounds that X. The handler measures against the whole control, not the bar, so a click anywhere the event fires outside the 10..254 span gives a percentage outside 0..100.

Take a 200-second track. A click at X 132 gives (132 - 10) * 100 / 244 = 50 percent and 100 seconds, which is correct. A click at X 4 gives a percentage of about -2.46 and about -4.9 seconds. tMinute truncates to 0 and tSecond to -4, so the player is handed a TimeSpan of minus four seconds. ProgressWidth becomes -6, and that is the target of a width animation. A click at X 300 gives about 118.9 percent, roughly 237.7 seconds on a 200-second track, and a bar width of 290. On a control that also has a 244-pixel layout, that runs past where the bar ends.

The split into hours and minutes is also wrong. tHour divides by 216000, which is 60 * 60 * 60 and not 3600. tMinute then subtracts tHour * 216000, mixing seconds into minutes. Under 60 hours tHour is always 0, so tMinute carries the whole count, and the TimeSpan constructor happens to normalise 90 minutes into 1:30:00. From 216000 seconds up, tHour becomes 1 while tMinute goes hugely negative, and the position is garbage. None of this arithmetic is needed: the quantity is just a count of seconds.

I will keep the click offset on the bar between 0 and the bar width. That single clamped offset will drive both the seek position and the animated width, so the two always agree. The seconds will go through TimeSpan.FromSeconds instead of the hand-built hours, minutes and seconds. I will floor the value so the position stays cut to whole seconds, as the (int) casts did for positive values. With the clamp, X 4 gives offset 0 and a seek to 0 seconds with a bar of 0. X 300 gives offset 244 and a seek to exactly 200 seconds with a full bar. X 132 still gives offset 122 and 100 seconds, as today.

I also want the 244 and 10 to live in one place. Right now 244 is a literal in both the click handler and the timer tick, and 10 is a literal in the click handler. If they ever drifted apart, a click and the next tick would disagree about where the same position sits. Two private constants will hold them. A small private static clamp will keep any offset in the range 0 to the bar width. I considered clamping inline with Math.Max and Math.Min. But the tick needs the same bounds, and the tick also has to handle NaN, so one helper that treats NaN as 0 keeps both call sites short and identical.

The tick handler computes `Position.TotalSeconds * 244 / NaturalDuration.TimeSpan.TotalSeconds`. A player can report a position slightly past the natural duration near the end of media, and then the bar grows past 244. If the duration ever reads as zero while the position is positive, the quotient is infinity. Setting Width to infinity throws, and the empty catch then skips both label updates for that tick. With the clamp, the overshoot case draws a full bar. The infinity case also draws a full bar, and the labels update normally. The zero-over-zero case gives 0 instead of NaN, which is the sensible empty bar. Ordinary ticks are untouched: 100 seconds of 200 still gives 122.

Some things stay as they are. The click handler still throws inside its try when no duration is known yet, because NaturalDuration.TimeSpan is read before anything is assigned, so an early click is still dropped silently. The label formatting after the seek keeps its hours:minutes and minutes:seconds split. The animation keeps its 0.1-second duration, its deceleration and FillBehavior.Stop, and dblAnim_Completed still writes ProgressWidth as the lasting width. That width is now the clamped offset. I have to rewrite the comments that quote the old percentage formula and the "left edge minus the 10-pixel margin" width, because both would now be false.

I am leaving alone the use of `e.GetPosition(this)` rather than a position relative to the bar itself. Which element raises Grid_MouseDown_1 depends on the XAML, which probably places the bar at that 10-pixel offset. Changing the reference element would shift every click, and the clamp already covers the faulty cases. The separate oddity in Storyboard_Completed_1, where ResizingAnim2 is begun twice, is a different problem and not part of this work.

A test should pin down several cases. It should mock a 200-second duration and check that clicks at X 4, 10, 132, 254 and 300 seek to 0, 0, 100, 200 and 200 seconds. The bar targets for those clicks should be 0, 0, 122, 244 and 244. A 250000-second duration clicked at offset 244 should seek to 250000 seconds, which the old arithmetic mangled. For the tick, a position of 201 seconds on a 200-second track should give a width of 244. A zero duration with a positive position should still update both time labels.

@@ -70,6 +70,26 @@
         /// </summary>
         private double ProgressWidth;
 
+        /// <summary>
+        /// Width in pixels of the progress bar, and its distance from the control's left edge;
+        /// seek clicks and timer ticks both map onto this span.
+        /// </summary>
+        private const double ProgressBarWidth = 244;
+        private const double ProgressBarLeft = 10;
+
+        /// <summary>
+        /// Keeps a bar offset between 0 and ProgressBarWidth, so a value from outside the bar
+        /// never gives a negative width or one past its end. NaN is treated as 0.
+        /// </summary>
+        private static double ClampToBar(double offset)
+        {
+            if (double.IsNaN(offset) || offset < 0)
+                return 0;
+            if (offset > ProgressBarWidth)
+                return ProgressBarWidth;
+            return offset;
+        }
+
         public MainControl()
         {
             InitializeComponent();
@@ -336,28 +356,25 @@
         {
             try
             {
-                // Maps the click X to a percentage of the 244-pixel bar that starts 10 pixels from
-                // the control's left edge. For example, a click at X 132 gives (132 - 10) *
-                // 100 / 244 = 50.
-                double width = ((e.GetPosition(this).X - 10) * 100) / 244;
-                // Scales the track length in seconds by that percentage. A 50 percent click on a
-                // 200-second track gives 100 seconds.
-                double sTot = mediaPlayer_ctrl.NaturalDuration.TimeSpan.TotalSeconds * (width) / 100;
-                double tHour = (int)(sTot / 216000);
-                double tMinute = ((int)(sTot / 60)) - tHour * 60 * 60 * 60;
-                double tSecond = sTot - tMinute * 60;
+                // Maps the click X to an offset on the 244-pixel bar that starts 10 pixels from
+                // the control's left edge, kept between 0 and 244. For example, a click at X 132
+                // gives 122, a click at X 4 gives 0 and a click at X 300 gives 244.
+                double offset = ClampToBar(e.GetPosition(this).X - ProgressBarLeft);
+                // Scales the track length in seconds by the offset's share of the bar. A click at
+                // offset 122 on a 200-second track gives 100 seconds.
+                double sTot = mediaPlayer_ctrl.NaturalDuration.TimeSpan.TotalSeconds * offset / ProgressBarWidth;
 
                 // If anything above throws, for example when no duration is known yet, the empty
-                // catch drops the rest of the click.
-                mediaPlayer_ctrl.Position = new TimeSpan((int)tHour, (int)tMinute, (int)tSecond);
+                // catch drops the rest of the click. The position is cut to whole seconds.
+                mediaPlayer_ctrl.Position = TimeSpan.FromSeconds(Math.Floor(sTot));
 
                 if (mediaPlayer_ctrl.Position.Hours > 0)
                     StatusCurrent_txtbk.Text = mediaPlayer_ctrl.Position.Hours.ToString("00") + ":" + mediaPlayer_ctrl.Position.Minutes.ToString("00");
                 else
                     StatusCurrent_txtbk.Text = mediaPlayer_ctrl.Position.Minutes.ToString("00") + ":" + mediaPlayer_ctrl.Position.Seconds.ToString("00");
 
-                // The bar width is taken from the control's left edge minus the 10-pixel margin.
-                ProgressWidth = e.GetPosition(this).X - 10;
+                // The bar width is the same clamped offset that picked the position.
+                ProgressWidth = offset;
 
                 DoubleAnimation dblAnim = new DoubleAnimation();
                 dblAnim.To = ProgressWidth;
@@ -440,7 +457,9 @@
             {
                 // Maps elapsed seconds onto a 244-pixel bar. For example, 100 s of a 200 s track
                 // gives 122.
-                Progress_rect.Width = mediaPlayer_ctrl.Position.TotalSeconds * 244 / mediaPlayer_ctrl.NaturalDuration.TimeSpan.TotalSeconds;
+                // The width is kept within the bar, so a position reported past the duration, or a
+                // zero duration, no longer overshoots the bar or skips the label updates below.
+                Progress_rect.Width = ClampToBar(mediaPlayer_ctrl.Position.TotalSeconds * ProgressBarWidth / mediaPlayer_ctrl.NaturalDuration.TimeSpan.TotalSeconds);
 
                 // From one hour up, seconds are dropped; a position of 1:05:30 shows as 01:05.
                 if (mediaPlayer_ctrl.Position.Hours > 0)
